The play-level tests check the sound and vibration switches only in one direction: they are turned off and never turned back on. Nothing checks that those settings survive a replay. The second level is started without checking that its indicator reads 2 or that the banner returns after going home from pause. No test taps a level that has not been unlocked yet.

The tests should cover these parts of the episode flow, so that a broken toggle, a lost setting, a stale level indicator or a locked level that starts anyway gets caught. No existing check should become weaker.

The first test is the only one that opens a level screen from a saved highest level, and it goes on to a second level. After home from pause it checks only that the camera is back at `CameraAt1_15LevelScreen`. After `tap Button_Level_2` it checks four things: the map holds three objects, the first sits at (0, 0, 30), the car is at (0, 0, 20) and the timer reads 00:00:00. It never checks that `LevelIndicatorText` moved from `<color=black>1</color>` to `<color=black>2</color>`. A level manager that rebuilds the map but leaves the indicator on the old value would pass. The banner is not checked either, even though the second test shows that pausing clears `PRIDALINAdManager.BannerShown`. Leaving for the level screen from pause and starting a new run should show the banner again, and nothing asserts that today.

I also want the first test to confirm where `Episode(1)` lands. The header says it loads the main menu before the episode scene. Every test then taps a level button straight away, so the level screen is assumed but never checked. One `At("CameraAt1_15LevelScreen")` assertion right after `Episode(1)` makes that explicit. If loading ever leaves the camera somewhere else, the failure then points at loading and not at the level button.

The second test taps `Button_Sound_ON` and `Button_Vibration_ON` on the pause screen. It checks that the volume drops to 0, that `Button_Sound_OFF` shows and that `is_VibrationOn` goes false. It then resumes and later replays through `Button_ReplayEpisod_1`. After the replay it checks the map, the lives and the timer, but not the settings the player just changed. A replay that reset the episode manager's statics, or reapplied the saved audio state, would silently turn the sound back on. Because the settings are already off at that point, the cheapest fix is three more assertions next to the existing replay checks: volume still 0, `Button_Sound_OFF` still showing, vibration still off.

The opposite direction has no coverage at all. Tapping `Button_Sound_OFF` should bring the volume back to 1 and show `Button_Sound_ON` again, and `Button_Vibration_OFF` should set `is_VibrationOn` back to true. I considered adding those taps to the end of the second test. That test is already long, and its last comment ties it to the timer, so a new fact is cleaner. It starts level 1, presses Escape to reach the pause screen, and taps each switch twice. It checks the restored volume, which buttons show, and the restored flag. It finishes by resuming to confirm the pause screen still leads back to `CameraAtCarControllingScreen` after the switches are used.

The locked-level case follows from the first test's own setup. It writes `pref Theme_1_LastHigestLevelPlayed 1` before `Episode(1)` so that level 2 can be reached later. The second test writes no such pref and only ever taps level 1. That implies that without the pref only level 1 is open. So a fresh episode that taps `Button_Level_2` should stay at `CameraAt1_15LevelScreen`, leave `Map()` empty and show no banner. Tapping `Button_Level_1` afterwards should still start a normal run with the indicator at `<color=black>1</color>`. That last step guards against the locked tap leaving the manager half-initialised. I am inferring the lock from the setup, and it probably holds. The new test pins it down either way.

Take the round trip as an example. Under the present tests, `tap Button_Sound_ON` followed by `tap Button_Sound_OFF` is never run, so a toggle that only ever mutes would go unnoticed. Under the new test, the first tap gives volume 0 and the second must give 1, with `Button_Sound_ON` visible and `Button_Sound_OFF` hidden. For level 2, the present assertions accept an indicator of `<color=black>1</color>`. The new assertion requires `<color=black>2</color>`, together with lives still at `<color=black>5</color>`, because going home from pause should not cost a life.

A few edge cases matter. `AudioListener.volume` and `is_VibrationOn` are process-wide statics, and the second test leaves both off. The new round-trip test therefore never depends on their start state: it sets each one off itself before checking that it comes back on. `Assert.Equal(1, AudioListener.volume)` infers a float comparison the same way the existing `Assert.Equal(0, ...)` does. `Assert.Empty` works on the `Transform[]` that `Map()` returns. It assumes the `Map` object exists before any level is built, which it probably does because it is a scene object the level file spawns into.

Nothing outside this test class changes. The tests only drive the scene through the existing `Run` commands (`tap`, `key`, `step`) and read through `At`, `Shows`, `Text` and `Find`. I reuse button names that already appear here, plus `Button_Vibration_OFF`, the counterpart that the sound switch's `Button_Sound_OFF` implies.

The header comment lists what the tests cover, so it needs to mention the switches and the locked level button too. The rest of it, about save defaults and map ordering, stays true as it is.

@@ -1,6 +1,8 @@
 /*
  * Plays levels of episode 1, from the level button through the timer, pause, replay and home, and
  * checks the camera anchor, the map built from the level file, and the indicator and timer texts.
+ * It also turns the sound and vibration switches off and on again, checks that a replay keeps
+ * them, and checks that a level button that is not unlocked yet starts no run.
  * Episode loads the main menu first, so its first frame has written the save defaults before the
  * episode scene reads them. Map lists the map's children in hierarchy order, so indexes follow the
  * order in which the level file spawned them.
@@ -18,6 +20,7 @@
 	{
 		Run("pref Theme_1_LastHigestLevelPlayed 1");
 		Episode(1);
+		Assert.True(At("CameraAt1_15LevelScreen"));
 		Run("tap Button_Level_1", "step 1");
 		Assert.True(At("CameraAtCarControllingScreen"));
 		Assert.True(PRIDALINAdManager.BannerShown);
@@ -41,9 +44,14 @@
 		// Home from the pause screen; the next level replaces the old map.
 		Run("tap Button_pause", "tap Button_GoHomeFrom_Episod_1");
 		Assert.True(At("CameraAt1_15LevelScreen"));
+		Assert.False(PRIDALINAdManager.BannerShown);
 		Run("tap Button_Level_2", "step 1");
 		// The second level's three objects replace the first level's, and its timer starts again
-		// at zero.
+		// at zero. The banner that the pause hid comes back, and leaving from pause costs no life.
+		Assert.True(At("CameraAtCarControllingScreen"));
+		Assert.True(PRIDALINAdManager.BannerShown);
+		Assert.Equal("<color=black>2</color>", Text("LevelIndicatorText"));
+		Assert.Equal("<color=black>5</color>", Text("LifeIndicatorText"));
 		Assert.Equal(3, Map().Length);
 		Assert.True(Map()[0].position == new Vector3(0, 0, 30));
 		Assert.True(Find("PlayerCar").transform.position == new Vector3(0, 0, 20));
@@ -80,8 +88,45 @@
 		Assert.Equal(map, Map());
 		Assert.Equal("<color=black>5</color>", Text("LifeIndicatorText"));
 		Assert.Equal("00:00:00", Text("TimerText"));
+		// The replay keeps the sound and vibration settings chosen on the pause screen.
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(Shows("Button_Sound_OFF"));
+		Assert.False(EpisodManagerAtMainScreen.is_VibrationOn);
 		// Two presses pause and resume again, so the following second counts: the timer reads 1.
 		Run("key Escape", "key Escape", "wait 1");
 		Assert.Equal("00:00:01", Text("TimerText"));
 	}
+
+	[Fact]
+	public void SoundAndVibrationSwitchesTurnBackOn()
+	{
+		Episode(1);
+		Run("tap Button_Level_1", "key Escape");
+		// Each switch shows its other button once tapped, so tapping that button undoes the
+		// first tap.
+		Run("tap Button_Sound_ON", "tap Button_Sound_OFF");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(Shows("Button_Sound_ON"));
+		Assert.False(Shows("Button_Sound_OFF"));
+		Run("tap Button_Vibration_ON", "tap Button_Vibration_OFF");
+		Assert.True(EpisodManagerAtMainScreen.is_VibrationOn);
+		Assert.True(Shows("Button_Vibration_ON"));
+		Run("tap Button_Resume");
+		Assert.True(At("CameraAtCarControllingScreen"));
+	}
+
+	[Fact]
+	public void LockedLevelButtonStartsNoRun()
+	{
+		// Without a saved highest level only the first level is open, so the second level's
+		// button leaves the level screen as it is and builds no map.
+		Episode(1);
+		Run("tap Button_Level_2", "step 1");
+		Assert.True(At("CameraAt1_15LevelScreen"));
+		Assert.Empty(Map());
+		Assert.False(PRIDALINAdManager.BannerShown);
+		Run("tap Button_Level_1", "step 1");
+		Assert.True(At("CameraAtCarControllingScreen"));
+		Assert.Equal("<color=black>1</color>", Text("LevelIndicatorText"));
+	}
 }
